When the cashier clears order fees, added fees or everything on the outpatient settlement screen, the confirmation only names the category, not how much is about to go. A mistaken click is easy to confirm. The prompt should also state how many pending rows of the current charge will be removed and their total amount. Removing a single added fee, or clearing when there is nothing pending, should ask as it does today.

The confirmation in DelTmp is built from three pieces: a fixed opening, the caption handed in by the caller, and a closing question. The caption is a category name such as 医嘱费用明细, so the question reads the same whether one cheap row or a long list is about to disappear. The method already receives delType, which says exactly which scope is meant, but that value has no influence on the wording.

The form holds the pending rows in CurrTmpList, so the count and total can be worked out without another request. I want that in a small helper keyed by delType, called where the question is put together. The alternative is to have each clear button compose a longer caption, but then every caller repeats the same filtering and the next one can forget it. Keeping it beside DelTmp means the captions stay plain names.

The rows counted have to match the rows removed. The comment on DelTmp says removal is scoped by ChargeNo and the registration id, so the helper first keeps only rows whose ChargeNo equals the current one. Without that, a patient with rows left under another number would probably see a total larger than what goes. Within those rows, AddFeeType.None marks an order fee and anything else an added fee, and the full clear takes both. The single-row case falls to the default branch and yields an empty string: its caption should already identify the row, and the helper has no row id to work with.

Take a patient with two order fees of 10.00 and 5.50 and one added fee of 2.00, all under the current number. Clearing the order fees today asks "确实要移除 医嘱费用明细 吗？"; with the change it asks "确实要移除 医嘱费用明细（共2条，合计15.50） 吗？". For the whole charge, with the caption 全部数据, the inserted part becomes （共3条，合计17.50）. If CurrTmpList is null or no row matches the scope, the helper returns an empty string and the question is character for character the present one. I prefer that to refusing the removal, because the list in memory may be older than the stored rows and the business object should keep the last word.

A test should pin down the count and total for each of the three wide scopes, a row under a different ChargeNo being left out, and the unchanged wording for a single row and for an empty list. The helper is private, so such a test would have to go through the prompt. The screen is opened in tests through its parameterless constructor, which this does not touch. Whether any test compares the full prompt text still has to be checked, since that wording now varies with the data. The comment on DelTmp needs to mention the addition too, as it describes what goes into the prompt.

@@ -284,9 +284,41 @@
             this.SetReg(reg, false);
         }
         /// <summary>
-        /// Shared removal path: delType sets the scope, caption goes into the confirmation prompt,
-        /// and SetArg lets a caller add fields such as a single row id; removal is scoped by
-        /// ChargeNo and the registration id.
+        /// Row count and total amount of the pending rows a removal of this scope covers, for the
+        /// confirmation prompt; empty for a single row or when no loaded row is in scope.
+        /// </summary>
+        private String GetDelSummary(int delType)
+        {
+            if (CurrTmpList == null)
+            {
+                return "";
+            }
+            // Only rows under the current number count, as the removal is limited to it.
+            List<Chr_OptFee_Tmp> rows = this.CurrTmpList.FindAll(s => s.ChargeNo == ChargeNo);
+            switch ((EmOptChargeDelType)delType)
+            {
+                case EmOptChargeDelType.Order:
+                    rows = rows.FindAll(s => s.AddFeeType == (int)AddFeeType.None);
+                    break;
+                case EmOptChargeDelType.Add:
+                    rows = rows.FindAll(s => s.AddFeeType != (int)AddFeeType.None);
+                    break;
+                case EmOptChargeDelType.All:
+                    break;
+                default:
+                    return "";
+            }
+            if (rows.Count == 0)
+            {
+                return "";
+            }
+            return String.Format("（共{0}条，合计{1:0.00}）", rows.Count, rows.Sum(s => s.Amount));
+        }
+
+        /// <summary>
+        /// Shared removal path: delType sets the scope, caption goes into the confirmation prompt
+        /// together with the count and total from GetDelSummary, and SetArg lets a caller add
+        /// fields such as a single row id; removal is scoped by ChargeNo and the registration id.
         /// </summary>
         private void DelTmp(int delType, string caption, Action<ArgDelTmp> SetArg = null)
         {
@@ -296,7 +328,7 @@
                 return;
             }
 
-            if (!this.ShowQuestion(String.Concat("确实要移除 ", caption, " 吗？"), "清除确认"))
+            if (!this.ShowQuestion(String.Concat("确实要移除 ", caption, GetDelSummary(delType), " 吗？"), "清除确认"))
             {
                 return;
             }
